When the re-spin stop action is built for data that does not fit the reel engines, the failure is hard to trace. An engine index beyond the total of RespinReelsHeight is mapped to reel -1 and carries on as if that were a real position. Missing stop symbols surface as a bare lookup exception that names neither engine nor reel. Both cases should fail with an InvalidOperationException. The first should give the engine index and the configured heights. The second should give the engine and reel, and keep the original exception. Matching data must behave as it does today.

Two pieces of data have to agree with the engines when a re-spin stops: the heights in RespinReelsHeight and the symbols in SubViewReels. When either one does not, the present code says very little. GetActualReelIndex returns -1 once the engine index is past the total height, and the symbol lookup inside AddReelStop lets whatever the indexer throws escape without context.

The -1 is the worse of the two, because it is not an error at all. IsStickied builds a Point from whatever reel and line it receives, so a reel of -1 becomes an ordinary question to the sticky icon controller. The answer is probably always no, since no icon should sit at such a position. The engine is then probably treated as free and stopped, and a wrong height configuration shows up only as odd behaviour on screen.

Take heights [3, 4], which sum to 7. Engine 4 maps to reel 2, as the comment says, and that stays the same. Engine 8 reaches the end of the method and gets -1 today. With the new lines it raises an InvalidOperationException reading "Engine index 8 belongs to no re-spin reel: RespinReelsHeight is [3, 4], which sums to 7." An empty height list ends the same way, with [] and 0 in the text. Engine 0 with [3, 4] is still covered, because the first running sum already reaches it.

I throw inside GetActualReelIndex rather than testing for -1 at the call site. The method is where the engine index, the heights and the running sum are all at hand, so the message can carry all three. It also removes a sentinel that every future caller would have to remember. I do not want to skip the engine quietly instead, because an engine that has been started and never stops would be just as confusing as one that stops wrongly.

For the symbols, suppose reel 0 of engine 5 is to stop, but SubViewReels only has entries for engines 0 to 4. Today the lookup exception leaves the lambda as it is, and its text probably speaks only of an index. With the new lines the caller gets "Cannot read the stop symbols of reel 0 in engine 5 from SubViewReels." with the lookup exception as InnerException. I pass the lookup to ReadStopSymbols as a delegate, so it still runs at the same point in the builder chain and only once. A separate check before the builder would have to read every entry twice. The generic return type hands AddReelStop the same static type it receives now.

ReadStopSymbols catches Exception, which is normally too wide. Here the try block contains nothing but the lookup, so it cannot swallow a failure from AddReelStop or AddWaitReelStop. The width also means that the message does not depend on which collection type backs SubViewReels, or on whether the holder has a response at all. For that reason the text says that the symbols cannot be read, not that an index is out of range. A null entry that is read successfully is still passed on, because I have no ground for declaring it invalid here.

The class is registered in the container by type in Slot367ReSpinsModule, so I leave its constructor alone. The using of System is needed for Func and the exception types. The header comment says that the mapping repeats the start provider's helpers and that the two should stay in step. For every engine the heights cover, the mapping is unchanged, so they still select the same reels. The start provider probably has the same -1 fallback, and it still has to be checked whether it should fail in the same way.

A test should pin down the boundary with heights [3, 4]: engine 7 still builds its stop action, and engine 8 throws with the index, the heights and the sum in the message. A second test should leave out the symbols of one reel that is due to stop, then check the engine and reel in the message and that InnerException is the original one. A third should confirm that complete data hands AddReelStop the same symbols as before.

@@ -4,6 +4,7 @@
  * each on its symbols from the response holder's SubViewReels. The reel and line mapping repeats
  * the start provider's helpers, so the two should stay in step and select the same reels.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using TelmeRia.Core;
@@ -62,7 +63,10 @@
                 .AddReelStopSound()
                 .AddMultipleReelsStopAction(stopReels,
                     (sb, reelIndex) => sb
-                        .AddReelStop(_responseHolder.SubViewReels[engineIndex][reelIndex])
+                        .AddReelStop(ReadStopSymbols(
+                            () => _responseHolder.SubViewReels[engineIndex][reelIndex],
+                            engineIndex,
+                            reelIndex))
                         .AddWaitReelStop()
                         .AddDelay(DelayPerReelStop),
                     BuildType.Parallel)
@@ -107,8 +111,9 @@
 
         private int GetActualReelIndex(int engineIndex)
         {
-            // Returns the 1-based height group whose running sum first reaches engineIndex, or -1
-            // past the total. With [3, 4], engine 4 maps to 2.
+            // Returns the 1-based height group whose running sum first reaches engineIndex.
+            // With [3, 4], engine 4 maps to 2. An index past the total has no group and no valid
+            // sticky position, so it is reported as a configuration error.
             int sum = 0;
 
             for (int i = 0; i < _mainConfig.RespinReelsHeight.Count; i++)
@@ -120,12 +125,38 @@
                 }
             }
 
-            return -1;
+            throw new InvalidOperationException(string.Format(
+                "Engine index {0} belongs to no re-spin reel: RespinReelsHeight is [{1}], which sums to {2}.",
+                engineIndex,
+                string.Join(", ", _mainConfig.RespinReelsHeight),
+                sum));
         }
 
         private bool IsStickied(int reel, int line)
         {
             return _stickyIconController.IsExists(new Point(reel, line));
         }
+
+        /// <summary>
+        /// Runs the lookup of one reel's stop symbols. A failed lookup is rethrown with the engine
+        /// and reel it was for, and keeps the original exception as the inner one.
+        /// </summary>
+        private static T ReadStopSymbols<T>(Func<T> lookup, int engineIndex, int reelIndex)
+        {
+            try
+            {
+                return lookup();
+            }
+            catch (Exception e)
+            {
+                // Only the lookup runs in the try block, so any exception means unreadable symbols.
+                throw new InvalidOperationException(
+                    string.Format(
+                        "Cannot read the stop symbols of reel {0} in engine {1} from SubViewReels.",
+                        reelIndex,
+                        engineIndex),
+                    e);
+            }
+        }
     }
 }
